Adding items to an alphanumeric page works strictly one at a time: the add command holds a single item and a single position. Placing several items together, as a paste or a ready-made block would, therefore takes one command per item, and the user has to undo each one separately to get back to where they started.

Let one add command carry several items, each with its own position, so that the whole group goes onto the page and comes off again in one step. Adding a single item must keep working exactly as it does now.

The command is built around one element. The fields mItem, mX and mY hold one item and one pair of coordinates, Execute places that item, and Undo takes it off again. Anything that wants to put a group on the page has to build as many commands as there are items. If each is recorded separately, which is probably how the command history works, the user gets as many undo steps as items. The limit lies in the shape of the stored data, not in the placement logic, which is already right for each item.

I considered leaving this class alone and wrapping several add commands in some composite command. That would work too, but it needs another type and leaves the order of undoing to that wrapper. The per-item work here is small and self-contained, so it is simpler to let this command hold a list of placements and loop over it. A single add then becomes a list of one, and there is only one code path to keep correct.

For the stored pairs I use KeyValuePair of FrameworkElement and Point. Point comes from System.Windows, which the file already imports, and only System.Collections.Generic has to be added. Two parallel lists of items and positions could get out of step, and a dedicated placement class would be more ceremony than two values deserve. The new constructor copies the sequence into its own list. That matters because Undo must remove exactly what Execute added, even if the caller reuses or clears its collection in between.

The existing constructor keeps its signature and hands a one-element array to the new one. The call sites still have to be checked, but since the parameters neither change type nor order, they should compile untouched. The two constructors differ in their number of arguments, so no call can become ambiguous. Point stores the two doubles as given, so the coordinates that reach the placement code are the same values as before.

The placement logic moves into a private PlaceItem that takes an item and its x and y. The rule stays: an item whose Tag is an AlphaBase gets a 1-based Col and Row and snapped coordinates, and any other item keeps its raw ones. Each item in a group snaps on its own, not as an offset from the first. That is what the stored Col and Row need, since each model must describe the cell its own element stands in. Two text items whose positions fall in the same cell will land on top of each other, just as two separate adds would today.

Take a text item at (100, 40) and a non-text item at (210, 35), and suppose GetColumn(100) returns 4 and GetRow(40) returns 2. Today that takes two commands. The first sets Col to 5 and Row to 3 and adds the element at the snapped position; the second adds its element at exactly (210, 35). Undoing the latest command removes only the second item. With both in one command, Execute gives the same Col, Row and positions, and a single Undo removes both.

Order needs some care. Execute adds in the order the caller gives, which probably decides which element is drawn on top and where the models sit in the page. Undo walks the list backwards, so the page passes through the same states in reverse, as separate undos would have it. For a list of one this is the same pair of calls as now, RemoveItem and then RemoveChild. An empty list simply does nothing in either direction.

One thing I leave as it is: the cast of Tag to ModelBase happens after the element is on the canvas, so a Tag of some unrelated type throws with the element already placed. In a group, the earlier items would then also remain in place. The comment beside the cast already makes a proper Tag the caller's duty, and rearranging that would alter single adds. Undo also continues to leave Col and Row on the model, which is harmless because Execute sets them afresh from the stored coordinates.

Tests should pin down that the five-argument constructor gives the same Col, Row and position as before. For a group, they should check a mix of text and non-text items, that one Undo removes them all from both canvas and page, that a second Execute restores them in the same order, and that clearing the caller's list after construction changes nothing.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows;
 using SatmonPageEditor.Models;
 using SatmonPageEditor.Models.Alphanumeric;
@@ -6,15 +7,13 @@
 namespace SatmonPageEditor.Commands.Alphanumeric
 {
     /// <summary>
-    /// Command for adding an item for an alphanumeric page.
+    /// Command for adding one or more items to an alphanumeric page in a single step.
     /// </summary>
     class AddItemCommand : ICommand
     {
         readonly CanvasManager mCanvasManager;
-        readonly FrameworkElement mItem;
         readonly Page mPage;
-        readonly double mX;
-        readonly double mY;
+        readonly List<KeyValuePair<FrameworkElement, Point>> mPlacements;
         bool mCanExecute = true;
 
         public bool CanExecute
@@ -32,12 +31,22 @@
         /// <param name="x"></param>
         /// <param name="y"></param>
         public AddItemCommand(CanvasManager manager, Page page, FrameworkElement item, double x, double y)
+            : this(manager, page, new[] { new KeyValuePair<FrameworkElement, Point>(item, new Point(x, y)) })
+        {
+        }
+
+        /// <summary>
+        /// Constructor that takes in the manager, page and several items, each with its own coordinates.
+        /// </summary>
+        /// <param name="manager"></param>
+        /// <param name="page"></param>
+        /// <param name="placements"></param>
+        public AddItemCommand(CanvasManager manager, Page page, IEnumerable<KeyValuePair<FrameworkElement, Point>> placements)
         {
             mCanvasManager = manager;
-            mItem = item;
             mPage = page;
-            mX = x;
-            mY = y;
+            // Copied, so that Undo removes exactly what Execute added.
+            mPlacements = new List<KeyValuePair<FrameworkElement, Point>>(placements);
         }
 
         /// <summary>
@@ -45,25 +54,36 @@
         /// </summary>
         public void Execute()
         {
-            double modifiedX = mX;
-            double modifiedY = mY;
+            foreach (KeyValuePair<FrameworkElement, Point> placement in mPlacements)
+            {
+                PlaceItem(placement.Key, placement.Value.X, placement.Value.Y);
+            }
+        }
 
-            if (mItem.Tag is AlphaBase)
+        /// <summary>
+        /// Places one item on the canvas and adds its model to the page.
+        /// </summary>
+        void PlaceItem(FrameworkElement item, double x, double y)
+        {
+            double modifiedX = x;
+            double modifiedY = y;
+
+            if (item.Tag is AlphaBase)
             {
-                AlphaBase alphaBase = (AlphaBase)mItem.Tag;
+                AlphaBase alphaBase = (AlphaBase)item.Tag;
 
                 // Only text items snap to the grid, storing a 1-based column and row; other items
                 // keep the raw coordinates.
-                alphaBase.Col = mCanvasManager.GetColumn(mX) + 1;
-                alphaBase.Row = mCanvasManager.GetRow(mY) + 1;
+                alphaBase.Col = mCanvasManager.GetColumn(x) + 1;
+                alphaBase.Row = mCanvasManager.GetRow(y) + 1;
 
-                modifiedX = mCanvasManager.GetX(mX);
-                modifiedY = mCanvasManager.GetY(mY);
+                modifiedX = mCanvasManager.GetX(x);
+                modifiedY = mCanvasManager.GetY(y);
             }
 
-            mCanvasManager.AddItem(mItem, modifiedX, modifiedY);
+            mCanvasManager.AddItem(item, modifiedX, modifiedY);
             // The Tag must be the item's model, since it is added to the page as a ModelBase.
-            mPage.AddChild((ModelBase)mItem.Tag);
+            mPage.AddChild((ModelBase)item.Tag);
         }
 
         /// <summary>
@@ -71,8 +91,13 @@
         /// </summary>
         public void Undo()
         {
-            mCanvasManager.RemoveItem(mItem);
-            mPage.RemoveChild((ModelBase)mItem.Tag);
+            // Last added goes first, so the page steps back through the same states.
+            for (int i = mPlacements.Count - 1; i >= 0; i--)
+            {
+                FrameworkElement item = mPlacements[i].Key;
+                mCanvasManager.RemoveItem(item);
+                mPage.RemoveChild((ModelBase)item.Tag);
+            }
         }
     }
 }
